A session only keeps the parts it knows: track, status and standings. Any other top-level entry in a session fragment is dropped, and the printed session shows just its name, so a consumer cannot read what the server sent. Keep those values and make them readable from the session. They should accumulate over successive fragments, with later values winning and nested objects merging member by member. They must survive copying, and the printed session should show the held value next to the name. Track, status and standings handling stays as it is.

A session fragment is walked name by name. For each name the code takes the runtime type of the value, and only when that type is JObject does it enter a switch with three cases: track, status and standings. There is no default case and no else branch. An object under any other name falls through the switch, and a string, a number or an array never reaches it. In both situations the value is gone once the method returns.

What remains is the name. ToString walks Properties, and its default branch appends the bare name and a newline. The class therefore admits that something arrived and cannot say what. The public Properties dictionary offers only the name and a type, so code that wants such a value has to dig it out of the raw JSON before it gets here.

The lost values need the same lifetime as the parts. The header says the three parts persist across calls and that their state accumulates, while Properties describes only the latest fragment. The timing object that owns a session keeps one instance, passes it session objects, prints it and copies it. If I held only the values of the last fragment, a reader would have to catch each one at the right moment, which is no better than reading the raw JSON. So I keep them in a store of their own that lives as long as the session.

For the store I use a single JObject, exposed read-only in the same field-and-getter form as Standings. A dictionary of plain objects is the other candidate, since the loop already has one at hand. It would mix CLR primitives with JSON trees, and both merging and cloning would then need two paths. With a JObject every value is a token, nested members merge by the same rule as top-level ones, and DeepClone covers the copy.

The merge rule is small. When both the held value and the incoming value are objects, each incoming member is merged into the held object, recursively. In every other case the incoming value replaces the held one. Arrays are thus replaced whole, because nothing in a general JSON array says which elements correspond. I considered the library's own Merge on JObject, but its defaults concatenate arrays and skip nulls. Both would leave stale data here, and the settings that change this depend on the library version, so a short private method states the rule more plainly.

Take a first fragment {"info":{"name":"Qualifying","laps":20}} followed by {"info":{"laps":21}}, where info stands for any name without a part. Under the present lines both objects enter the switch, match no case and vanish, and after the second call the default branch of ToString contributes only the line info. With the new lines the first call stores the whole object and the second changes only laps. The session then holds {"name":"Qualifying","laps":21}, and the printed line becomes info= {"name":"Qualifying","laps":21}.

Now take {"track":5}. Today the type test fails and the value is passed over. That has to stay so, and it must not slip into the new store either, since a number filed under the name of a part would suggest that the part had accepted it. This is why I turn the nesting round: the switch on the name comes first, each part case does its own type test, and only the default case stores. Adding an else to the present type test would have caught the misplaced track value along with the rest, and objects under unknown names would still have needed a separate default.

A null at the top level is a case I leave alone on purpose. The loop calls GetType on the value before anything else, so a null throws today, and that line stays ahead of the switch. Whether such a fragment should be tolerated is a different question, and the step that gathers the names probably needs a look as well before anyone answers it. A null nested inside an unknown object is different: it never meets that call, it arrives as a JSON null token, and it replaces the held member. That seems right for a server that clears a field.

Ownership needs some care. The values come out of the caller's own tree, so storing the same token would let later changes on one side show up on the other. The merge method clones whatever it stores. Copy has the same concern, because a copied session that shared the store would change along with the live one, so it takes a deep clone there too.

The printout changes for names without a part, and whoever reads that text will notice. The value is written as compact JSON, which keeps each entry on one line, because line breaks inside strings are escaped. It is the accumulated value, in keeping with the parts, which also print from their held state. If Properties names something for which no value is held, for instance because an exception stopped the loop early, the line falls back to the bare name as today. The track, status and standings branches of ToString are not touched.

The comments have to follow. The header's account of what accumulates and what Copy clones would be incomplete without the new store, and the summary on ToString says that names without a part are listed on their own, which stops being true. The remark in the loop that only object-valued keys are routed needs narrowing to the keys of the three parts.

Tests should pin down the two-fragment example above, including the printed line, along with an array that is replaced and not extended, a nested null that overwrites, and an object that gives way to a plain value. Another should feed track a number and check that the store stays empty. For copying, I would copy a session, feed the original a further fragment and check that the copy still holds the old value. One more should change the input tree after the call and confirm that the session does not move with it.

@@ -2,8 +2,9 @@
  * Holds one timing session split into track, status and standings parts, and routes the matching
  * sub-objects of a session JSON object to each part's own setProperties. Properties records the
  * top-level names of the latest fragment and decides what ToString prints and in which order. The
- * three parts persist across calls, so their state accumulates. Copy clones all three parts and
- * the name list.
+ * three parts persist across calls, so their state accumulates. Top-level values that belong to
+ * no part accumulate in OtherValues. Copy clones all three parts, the other values and the name
+ * list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,6 +31,13 @@
         private StandingsObject m_Standings = new StandingsObject();
         public StandingsObject Standings { get { return this.m_Standings; } }
 
+        /// <summary>
+        /// Top-level values that no part takes, by name. Merged over all setProperties calls, so
+        /// unlike Properties it also holds names the latest fragment did not mention.
+        /// </summary>
+        private JObject m_OtherValues = new JObject();
+        public JObject OtherValues { get { return this.m_OtherValues; } }
+
         public void setProperties(JObject item)
         {
             this.Properties = StaticHelpers.GetJSONPropertyNames(item);
@@ -39,24 +47,25 @@
             foreach (String prop in properties.Keys)
             {
                 Type datetype = properties[prop].GetType();
-                // Only object-valued keys are routed. A track, status or standings key holding a
-                // primitive or an array is passed over.
-                if (datetype == typeof(JObject))
+                // The parts take only objects. A track, status or standings key holding a
+                // primitive or an array is passed over and not kept in OtherValues either.
+                switch (prop)
                 {
-                    switch (prop)
-                    {
-                        case "track":
+                    case "track":
+                        if (datetype == typeof(JObject))
                             this.m_Track.setProperties(properties["track"] as JObject);
-                            break;
-                        case "status":
+                        break;
+                    case "status":
+                        if (datetype == typeof(JObject))
                             this.m_Status.setProperties(properties["status"] as JObject);
-                            break;
-                        case "standings":
-
+                        break;
+                    case "standings":
+                        if (datetype == typeof(JObject))
                             this.m_Standings.setProperties(properties["standings"] as JObject);
-                            break;
-                    }
-
+                        break;
+                    default:
+                        MergeValue(this.m_OtherValues, prop, item[prop]);
+                        break;
                 }
             }
         }
@@ -64,7 +73,8 @@
 
         /// <summary>
         /// Walks Properties, so a part is printed only if the latest fragment named it. Names
-        /// without a part are listed on their own.
+        /// without a part are listed with the value held in OtherValues, or on their own if none
+        /// is held.
         /// </summary>
         public override string ToString()
         {
@@ -85,11 +95,31 @@
                         ret += this.m_Standings?.ToString() + "\n";
                         break;
                     default:
-                        ret += prop + "\n";
+                        ret += prop;
+                        if (this.m_OtherValues[prop] != null)
+                            ret += "= " + this.m_OtherValues[prop].ToString(Formatting.None);
+                        ret += "\n";
                         break;
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Stores a clone of value under name. An object arriving over a held object is merged
+        /// member by member; anything else, arrays and nested nulls included, replaces what was held.
+        /// </summary>
+        private static void MergeValue(JObject target, string name, JToken value)
+        {
+            JObject held = target[name] as JObject;
+            JObject incoming = value as JObject;
+            if (held == null || incoming == null)
+            {
+                target[name] = value.DeepClone();
+                return;
+            }
+            foreach (JProperty member in incoming.Properties())
+                MergeValue(held, member.Name, member.Value);
         }
 
         public SessionObject Copy()
@@ -101,6 +131,7 @@
             retSO.m_Standings = this.m_Standings.Copy();
             retSO.m_Status = this.m_Status.Copy();
             retSO.m_Track = this.m_Track.Copy();
+            retSO.m_OtherValues = this.m_OtherValues.DeepClone() as JObject;
             return retSO;
         }
     }
